The reading pane's form is meant to step aside whenever the same item is open in an inspector, but the check that decides this is too crude. It compares EntryIDs as plain text, so two EntryIDs for one item that are written differently are treated as different items, and both forms then write the item and take attachments. It also treats two items that both lack an EntryID as the same item. An unsaved reply in the reading pane then defers to an unrelated new item open in an inspector. Recognising the same item should follow the item's real identity.

Today `isOpenInInspector` decides whether the reading pane's form should keep quiet. It returns false at once for a form without an `ExplorerObj`. Otherwise it reads `EntryID` from `ItemObj` through late binding. It then walks the form instances of `olFormInspectorItem` and `olFormInspectorFileItem`, reads `EntryID` from each instance's `GetItem()` the same way, and returns true on the first instance whose string is equal to the reading pane's. `ProcessWrite` and `ProcessBeforeAttachmentAdd` both return early when it is true.

The comparison is plain string equality, and that is the weak spot in both directions.

First, an item with no EntryID. The check does not look for an empty value. A reply composed inline in the reading pane is not saved yet, so its EntryID is empty. A brand-new item in an inspector has an empty EntryID too. Take a reading pane form showing such an inline reply while the user also has a new message open in an inspector. `""` is equal to `""`, so `isOpenInInspector` returns true. The reading pane form then skips `OnProcessWrite` and does not take an added attachment, although the inspector holds a different item. Under the new rule an empty EntryID on the reading pane side returns false before the loop. An empty EntryID on the inspector side never counts as a match. The reading pane form handles its own item again.

Second, one item under two EntryIDs. An EntryID is an identifier that the store hands out. The same item can be reported with EntryIDs whose text differs, for example a short-term and a long-term form. When the reading pane's item and the inspector's item carry such different strings, the loop finds no match. Both forms then write their fields on every Write, and the last one wins. Both also react to an attachment being added. That is exactly what the deferral exists to prevent. Outlook offers `CompareEntryIDs` on the session for this question, so I ask the session whenever the text differs. Take the same item with textually different EntryIDs: the present lines give false, and the new lines get true from `CompareEntryIDs`, so the reading pane form defers.

I keep the cheap path first. When the strings are equal the answer is true and the session is never touched, so the common case costs what it costs today. Only a textual mismatch with a non-empty id on both sides goes to the session. I fetch the session from `ItemObj` by late binding, as the file already does for `EntryID`, so any item type with a `Session` property works. I release it with `Marshal.ReleaseComObject` in a `finally`, in line with how the loop already releases each `GetItem()` result. I considered fetching the session once in `isOpenInInspector` and releasing it after the loop. That means wrapping the whole loop in another try/finally, because the loop returns early on a match. A small helper that owns the session for one comparison is simpler. It also costs little, since only a handful of inspectors are ever open.

`CompareEntryIDs` can throw for an id the session cannot resolve, for instance one that belongs to a store that is no longer available. Through `InvokeMember` this arrives as a `TargetInvocationException`, or directly as a `COMException`. I catch those two and answer false: an id the session cannot match is another item's, which is the same conclusion plain string equality would have reached. I do not catch everything. An unexpected failure still propagates as it does today.

Reading `EntryID` moves into a small static helper. Both the reading pane's item and each inspector item are read the same way, and the existing comment about late binding moves with it. Its behaviour is unchanged. An item type without `EntryID` still throws from `InvokeMember` exactly as before, and the `finally` around the inspector item still releases it. `ProcessAttachmentRemove` does not call `isOpenInInspector`, so removals still reach every form as its comment says. `EvtenixForm` only creates the class and sets `Form`, and nothing it uses changes.

The comment above `isOpenInInspector` gains a sentence saying that the same item is recognised even when the EntryIDs differ as text. The new empty check carries its own comment explaining why an unsaved item never defers.

A test should pin down several cases. A reading pane form on an item with an empty EntryID, while an inspector holds a new item with an empty EntryID, must not defer: its Write reaches `OnProcessWrite`. Identical non-empty EntryIDs must still defer without any call to the session. Two different strings for which `CompareEntryIDs` returns true must defer. A `CompareEntryIDs` that throws must count as no match, and the session must be released every time.

@@ -34,15 +34,19 @@
         }
 
         // The reading pane's form still holds what the item had when it was selected: when the item is open in an
-        // inspector, the inspector's form writes the fields and takes the attachments.
+        // inspector, the inspector's form writes the fields and takes the attachments. The same item is recognised
+        // even when the inspector's item reports its EntryID in another textual form.
         private bool isOpenInInspector()
         {
             // Only a form with an explorer, the reading pane's, defers. An inspector's form always
             // handles its own events.
             if (Form.ExplorerObj == null)
                 return false;
-            // Read through late binding, so any item type exposing EntryID can be compared.
-            string entryId = ItemObj.GetType().InvokeMember("EntryID", BindingFlags.GetProperty, null, ItemObj, null) as string;
+            string entryId = getEntryId(ItemObj);
+            // An unsaved item, such as a reply composed in the reading pane, has no EntryID yet and cannot be
+            // the item an inspector has open, even when that inspector's new item has no EntryID either.
+            if (string.IsNullOrEmpty(entryId))
+                return false;
             foreach (ADXOlFormsCollectionItem forms in new[] { Utils.CurrentModule.olFormInspectorItem, Utils.CurrentModule.olFormInspectorFileItem })
             {
                 for (int i = 0; i < forms.FormInstanceCount; i++)
@@ -50,7 +54,7 @@
                     object item = (forms.FormInstances(i) as EvtenixForm)?.GetItem();
                     try
                     {
-                        if (item != null && item.GetType().InvokeMember("EntryID", BindingFlags.GetProperty, null, item, null) as string == entryId)
+                        if (item != null && sameEntryId(entryId, getEntryId(item)))
                             return true;
                     }
                     finally
@@ -63,6 +67,43 @@
                 }
             }
             return false;
+        }
+
+        // Read through late binding, so any item type exposing EntryID can be compared.
+        private static string getEntryId(object item)
+        {
+            return item.GetType().InvokeMember("EntryID", BindingFlags.GetProperty, null, item, null) as string;
+        }
+
+        // Two EntryIDs of one item can differ as text, so a textual mismatch is put to the session of this
+        // item, which knows whether both point to the same item. An empty EntryID never matches.
+        private bool sameEntryId(string entryId, string otherId)
+        {
+            if (string.IsNullOrEmpty(otherId))
+                return false;
+            if (otherId == entryId)
+                return true;
+            object session = null;
+            try
+            {
+                session = ItemObj.GetType().InvokeMember("Session", BindingFlags.GetProperty, null, ItemObj, null);
+                object result = session.GetType().InvokeMember("CompareEntryIDs", BindingFlags.InvokeMethod, null, session, new object[] { entryId, otherId });
+                return result is bool && (bool)result;
+            }
+            catch (TargetInvocationException)
+            {
+                // The session cannot resolve one of the ids: it then counts as another item's.
+                return false;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (session != null)
+                    Marshal.ReleaseComObject(session);
+            }
         }
 
         public override void ProcessBeforeAttachmentAdd(object attachment, ADXCancelEventArgs e)
